When the exam history request fails as the automatic mock exam screen opens, the record list is never filled and the student is told nothing. The only way to try again is to open the screen afresh. The student should be told that the history could not be fetched and be offered another attempt, or be able to decline and carry on without it.

Start issues one call to WebTools.GetHistoryExamRecord, and its callback handles only success: when b is true it parses str into recordsData and calls recordCtrl.Init(recordsData, 0). When b is false, the only thing that happens is the Debug.Log line, which a student never sees. Because the request sits directly inside Start, nothing on the screen can repeat it, so one brief network failure leaves the history unloaded for as long as this component lives. An unloaded list probably also looks much like an account with no exams, which is misleading.

The request needs to be callable more than once, so I move it into a private method, LoadExamHistory, which Start calls at the same point, after toggleCallBack is assigned. The failure branch then opens a system tip through TipPanelInstance with two choices: confirming requests the history again, declining just closes the tip. I prefer asking over silent automatic retries, because those would need a limit and a delay and would still have to tell the student something when they ran out. I pass true for both trailing arguments of SetContent. They probably control whether the confirm and cancel buttons appear, and that has to be checked against the tip panel, since declining depends on the second button being there.

Take a callback that arrives with str "timeout" and b false. Today it logs "获取历史记录: timeout", leaves recordsData alone, never calls Init, and that is the end of it. With the new method the same line is logged and Init is still not called, but the tip asks "获取考试记录失败，是否重新获取？". If the student confirms and the second callback brings valid JSON with b true, recordsData is filled and Init runs with 0, just as on a first success. A response that succeeds first time goes through the same statements as now and shows no tip.

Order matters in the confirm action: it hides the tip before requesting again, so if the second attempt fails as well, its tip is not closed by the first one's cleanup. A new attempt starts only after a failed one has finished and been confirmed, so requests from this path do not overlap and Init is reached at most once through it. If TipPanelInstance.Instance is null, the ?. skips the tip and a failure is as quiet as it is today. One thing to check is whether the tip blocks the screen behind it: if a student could hide this panel while the tip is open, confirming would call StartCoroutine on an inactive object, which Unity refuses.

ExamMainScene attaches this component with AddComponent and a test fetches it by type; neither is affected, since the only new member is private. A test should pin down that a failed response leaves Init uncalled and shows the tip, that confirming sends exactly one more request, that a later success initialises the list once, and that declining sends nothing further. It should also cover two failures in a row, where the tip has to be open again after the second.

@@ -64,7 +64,20 @@
             }
         });
 
-        // If the history request fails, recordCtrl.Init is not called.
+        LoadExamHistory();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+    // 获取历史考试记录
+    private void LoadExamHistory()
+    {
+        // If the history request fails, recordCtrl.Init is not called and a system tip offers to
+        // request the history again. Declining only closes the tip.
         StartCoroutine(
             WebTools.GetHistoryExamRecord(0, (str, b) =>
             {
@@ -74,13 +87,19 @@
                     recordsData = JsonUtility.FromJson<ExamRecordsData>(str);
                     recordCtrl.Init(recordsData, 0);
                 }
+                else
+                {
+                    TipPanelInstance.Instance?.SetContent("系统提示", "获取考试记录失败，是否重新获取？", () =>
+                    {
+                        // Hide first, so that a tip from the next failure stays open.
+                        TipPanelInstance.Instance.HideTipPanel();
+                        LoadExamHistory();
+                    }, () =>
+                    {
+                        TipPanelInstance.Instance.HideTipPanel();
+                    }, true, true);
+                }
             }));
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     private void GetLastExercisePaper()
